When the stock grid is reloaded after a stock check, the user loses their place. The column they sorted by is forgotten, and the highlight jumps to the first row, so another check started straight away can hit the wrong product. A reload should keep the sort order and leave the same product selected and in view, wherever it now falls in the list. If that product is no longer listed, nothing should be selected, rather than some other product. Choosing a different class in the tree should still start with a fresh, unsorted list, as it does today.

LoadDgv builds its query, fetches a new DataTable and assigns it to dgv.DataSource, then hides productno. Nothing in it looks at the state of the grid beforehand. A freshly bound DataTable has a default view with no sort, and the grid places its current row on position zero, so each call leaves the list in query order with the first row highlighted.

That is harmless when the screen opens, and acceptable when the user picks another class. It is wrong when the same list is merely refreshed. Check holds on to the InvMain it was given, works from SelectedRows[0] of its grid, and calls LoadDgv on it. So the refresh moves the very selection that the stock check depends on. A user who goes on to a second check without looking at the grid again can adjust the quantity of whatever product happens to come first.

Take three products, P01 with 5, P02 with 8 and P03 with 2, and suppose the query returns them in that order. The user sorts by num ascending and sees P03, P01, P02, then selects P02 and a check brings it down to 4. Under the present lines the reload shows P01, P02, P03 unsorted with P01 highlighted, and SelectedRows[0] is now P01.

With the new lines, the reload remembers P02 and the ascending sort on num before the data source is replaced. The grid comes back as P03 with 2, P02 with 4, P01 with 5, and P02 is selected. The row has moved from index 2 to index 1, which is why remembering the row index would not do: index 2 now holds P01. The identity has to come from the data.

The query already supplies that identity. productno is selected as the first column and sits in the grid as a hidden column, so it can be read from a selected row and compared after the reload. The product name would be a weaker key, since it comes from a left join and is empty for a stock row with no matching product, and two products could well share a name. I assume v_pinv gives one row per product; if it ever gave several, the first match would be selected, and that is worth checking against the view.

Both selecting a class and refreshing go through LoadDgv today, but they want different things. Selecting a class is a request for another list, and starting that at the top, unsorted, is what happens now and should stay. So I move the query and binding into a private FillDgv, which the tree handler calls directly, and let LoadDgv wrap it with remembering and restoring. LoadDgv stays public with the same signature, so Check needs no change and benefits at once.

The order of the restoring steps matters. Sorting rearranges the rows of a bound grid, so the sort has to come first and the search for the product second. The sort is remembered by column name and direction. The name is looked up again in dgv.Columns after binding, because columns the grid generates for itself can be replaced when the source changes, and Sort only accepts a column that belongs to the grid. When SortedColumn is null the user has not sorted, and no sort is applied.

To reselect, I set CurrentCell to the ProductName cell of the matching row, because that scrolls the row into view, which matters in a long list. It has to be a visible cell, since the grid refuses a current cell in a hidden column, and that rules out productno itself. After that I clear the selection and select the row explicitly, so that exactly one row is selected and the initial highlight on the first row cannot linger beside it.

If the product is not in the new result, leaving the default highlight would bring back the same danger in a rarer form. Clearing the selection is safer, because Check already tests for SelectedRows.Count being zero before it takes a row. If nothing was selected before the reload, there is nothing to restore and the grid keeps its ordinary behaviour of highlighting the first row, just as now.

On the first load the grid has no rows, so SelectedRows.Count is zero and the productno column, which does not exist yet, is never touched. SortedColumn is null as well, so LoadDgv then does no more than FillDgv. If several rows are selected when a refresh happens, only the one that SelectedRows reports first is kept. That is the row Check works from, and today the whole set is lost anyway, so I see no reason to carry a list of product numbers through the reload.

Restoring the exact scroll offset is another option, through the first displayed row index, but I leave it out. After a quantity changes under a sort on num, the old offset may no longer contain the product at all, and setting that index throws when the grid has no rows or no room to show them. Bringing the selected product into view gives the user what they need.

A test should host the control on a form so that the grid really binds, sort by num, select a product that is not first, change its quantity and call LoadDgv. It should then find the same productno in SelectedRows[0], the list still ordered by num and only one row selected. A second case should remove the selected product from the data and expect no selected row. A third should sort, pick another class in the tree and expect an unsorted list, which pins down the difference between a refresh and a new choice of class.

@@ -3,7 +3,8 @@
  * Selecting a tree node stores its class number in classno and reloads the grid so it shows only
  * that class and its subclasses. Load builds the tree first and then the grid; at that point
  * classno is empty, so every product is listed. Two buttons open the stock-check dialog and the
- * stock-transaction dialog.
+ * stock-transaction dialog. Reloading through LoadDgv keeps the sort order and the selected
+ * product; choosing another class starts again with an unsorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,37 @@
             }
         }
         //加载商品数量表格
+        /// <summary>
+        /// Refreshes the quantities and keeps the user's place: the sort order stays, and the same
+        /// product stays selected. If that product is no longer listed, no row is selected.
+        /// </summary>
         public void LoadDgv()
+        {
+            // Read these before the data source is replaced; a new one starts unsorted
+            // with its first row selected.
+            string productno = SelectedProductNo();
+            string sortname = dgv.SortedColumn == null ? null : dgv.SortedColumn.Name;
+            ListSortDirection direction = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            FillDgv();
+
+            // Sorting moves the rows, so it comes before the search for the product.
+            if (sortname != null)
+            {
+                dgv.Sort(dgv.Columns[sortname], direction);
+            }
+            if (productno != null)
+            {
+                SelectProduct(productno);
+            }
+        }
+
+        /// <summary>
+        /// Queries the products of the current class and binds them as a fresh, unsorted list.
+        /// </summary>
+        private void FillDgv()
         {
              string sql;
             sql = "select a.productno,b.productname,a.num from v_pinv a left join b_product b on a.productno=b.productno where 1=1 ";
@@ -95,8 +126,40 @@
             }
             DataTable dt = DB.GetSql(sql);
             dgv.DataSource = dt;
-            // productno is fetched but kept hidden.
+            // productno is kept hidden; it identifies the selected product across reloads.
             dgv.Columns["productno"].Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the number of the selected product, or null when no row is selected.
+        /// </summary>
+        private string SelectedProductNo()
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return dgv.SelectedRows[0].Cells["productno"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects only the row of the given product, or no row at all when it is not listed.
+        /// </summary>
+        private void SelectProduct(string productno)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["productno"].Value.ToString() == productno)
+                {
+                    // Moving the current cell scrolls the row into view; the cell must be visible.
+                    dgv.CurrentCell = row.Cells["ProductName"];
+                    dgv.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+            // Leaving the first row selected would offer the wrong product to the dialogs.
+            dgv.ClearSelection();
         }
 
         private void InvMain_Load(object sender, EventArgs e)
@@ -112,12 +175,14 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             classno = treeView1.SelectedNode.Tag.ToString();
-            LoadDgv();
+            // Another class is a new list, so the old sort order and selection are not kept.
+            FillDgv();
         }
 
         private void btn_check_Click(object sender, EventArgs e)
         {
-            // Check receives this control.
+            // Check receives this control: it reads the selected row and calls LoadDgv,
+            // which keeps that product selected.
             Check ck = new Check(this);
             ck.StartPosition =  FormStartPosition.CenterParent;
             ck.ShowDialog();
